A mistyped /ExecutionMode value is silently treated as Configure, so someone who asks for an upgrade or a cleanup and gets one letter wrong has the machine configured instead. An unrecognised value should be refused with a message naming the accepted modes. With /NotStrict it should warn and carry on as Configure. Omitting the switch must still mean Configure, and the help should list every accepted mode, including ConfigureUpsServer.

GetOptionalExecutionMode starts with result set to Configure, lowercases the text of the switch and runs it through a switch statement that has no default branch. That start value therefore does two jobs: it is the proper default when nobody gives a mode, and it is also what any misspelling turns into. The first is wanted. The second is a guess made on the user's behalf, and nothing in the method tells them about it. The modes differ a great deal in intent, so running Configure when somebody meant Cleanup is a poor way to discover a typo.

Take /ExecutionMode:Upgrad. Today it becomes "upgrad", matches no case, and the method returns ExecutionMode.Configure. With the change the default branch sees a non-empty value and raises InvalidParamUsageException, with a message that quotes Upgrad as typed and lists the modes. If NotStrict is true, the same message plus a sentence saying that Configure is used goes to the console and the log, and the result is still Configure. By contrast, /ExecutionMode:PreCleanUp becomes "precleanup" and selects PreCleanup both before and after.

The absent switch needs care, because it reaches the same default branch: a missing value arrives as an empty string. I only reject when the text is non-empty, so leaving the switch out, or giving it with nothing after the colon if the parser lets that through, keeps yielding Configure without any message. I considered Enum.TryParse in place of the cases, but it also accepts numeric text and would tie the accepted spellings to whatever the enum happens to contain, so the explicit cases stay. Always warning and never failing is the other option, but an unattended run would most likely miss the warning and configure the machine anyway. Failing by default, with NotStrict as the way out, protects that case and still leaves a route for a script that relies on the fallback.

The message needs a list of valid modes, and the help already prints one. That list leaves out ConfigureUpsServer, although the switch statement accepts it. Keeping two lists would invite them to drift apart, so one constant feeds both, and the help line gains the missing mode while its other names, their order and the stated default stay as they are. The parameter name on the exception is ExecutionMode, the spelling the user types, and not the property name OperationMode.

Tests should pin down that an unknown value throws when NotStrict is absent, that it returns Configure and writes the warning when NotStrict is true, that a missing switch returns Configure silently, and that all seven names are accepted in mixed case. Two things still have to be checked outside this method: that whoever updates the data model handles InvalidParamUsageException raised at this point, which is probably so since it is an existing exception type, and that the function logger copes with being disposed before ReturnValue is set.

@@ -241,16 +241,46 @@
             ShouldNotBeDefined(() => AddAuthenticatedUsersToRemoteDesktopUserGroup);
         }
 
+        /// <summary>
+        /// The mode names accepted by GetOptionalExecutionMode, as shown in the help text and in
+        /// the message for an unrecognised value.
+        /// </summary>
+        private const string ExecutionModeNames =
+            "Configure | Reconfigure | DumpConfiguration | Upgrade | PreCleanUp | CleanUp | ConfigureUpsServer";
+
+        /// <summary>
+        /// Under NotStrict the message goes to the console and the log and the caller keeps its
+        /// fallback of Configure; otherwise InvalidParamUsageException is logged and thrown.
+        /// </summary>
+        private void HandleUnknownExecutionMode(string mode)
+        {
+            var message = String.Format("'{0}' is not a valid value for /ExecutionMode. Use one of: {1}.",
+                mode, ExecutionModeNames);
+            if (NotStrict == true)
+            {
+                message += " Configure is used instead.";
+                Console.WriteLine(message);
+                _logger.LogWarning(message);
+            }
+            else
+            {
+                var exception = new InvalidParamUsageException("ExecutionMode", message);
+                _logger.LogException(exception);
+                throw exception;
+            }
+        }
+
         private ExecutionMode GetOptionalExecutionMode()
         {
             using (var functionLogger = _logger.LogFunction<ExecutionMode>(ClassName, "GetOptionalExecutionMode"))
             {
                 // The start value is also the fallback. A missing switch yields an empty string
-                // and an unrecognised value matches no case; both leave Configure.
+                // and leaves Configure; so does an unrecognised value, but only under NotStrict.
                 var result = ExecutionMode.Configure;
+                var mode = GetOptionParam(() => OperationMode);
                 // Lowercasing makes the match case-insensitive; for example, PreCleanUp as printed
                 // in the help text becomes "precleanup" and selects PreCleanup.
-                switch (GetOptionParam(() => OperationMode).ToLower())
+                switch (mode.ToLower())
                 {
                     case "configure": result = ExecutionMode.Configure; break;
                     case "reconfigure": result = ExecutionMode.Reconfigure; break;
@@ -259,6 +289,12 @@
                     case "cleanup": result = ExecutionMode.Cleanup; break;
                     case "precleanup": result = ExecutionMode.PreCleanup; break;
                     case "configureupsserver": result = ExecutionMode.ConfigureUpsServer; break;
+                    default:
+                        if (!String.IsNullOrEmpty(mode))
+                        {
+                            HandleUnknownExecutionMode(mode);
+                        }
+                        break;
                 }
                 functionLogger.ReturnValue = result;
                 return result;
@@ -516,7 +552,7 @@
             Console.WriteLine("/Confirm");
             Console.WriteLine("/Pause");
             Console.WriteLine("/Log:<log file>");
-            Console.WriteLine("/ExecutionMode:<Configure | Reconfigure | DumpConfiguration | Upgrade | PreCleanUp | CleanUp> (Default:Configure)");
+            Console.WriteLine("/ExecutionMode:<" + ExecutionModeNames + "> (Default:Configure)");
             Console.WriteLine("/SITE_GUID:<Site Guid>");
             Console.WriteLine("/CONTROLLERS:<List of Controllers>");
             Console.WriteLine("/ENABLE_FIREWALL_PORT:[True | False] (Default:True)");
